Accounting objects can only be deleted one at a time. Clearing out several objects that are no longer needed takes one request each, and a failure partway through leaves some deleted and some not. Add a way to delete several accounting objects of the current app in one authorized request. It should follow the same rules as the single delete: unknown ids and objects with transactions block the request. Either every requested object is removed, or none is.

The existing DELETE route takes one id. It loads the matching accounting object for the current app together with its SubsidiaryAccounts and Transactions. It answers with a bad request if nothing matches or if any transaction exists. Otherwise it removes the subsidiary accounts without saving and then removes the object with a save. Deleting a batch means a client has to call this route in a loop. Each call commits on its own, so a batch can stop halfway: earlier objects are gone while later ones are rejected because they have transactions. There is no way to check the whole set before anything is touched.

I want a second route on the collection path, DELETE /api/AccountingObject, that takes the ids from the query string as an int array. I mark the parameter [FromQuery] so the binding is explicit, which needs a using for Microsoft.AspNetCore.Mvc. A body on DELETE would also work, but it is unusual, and some clients and proxies drop it. Repeated query keys keep the request shape close to the single route. I keep the single-id route exactly as it is, because existing callers use it. As far as I can tell, no other DELETE is mapped on the bare collection path, but that still has to be checked.

The new handler mirrors the single route on purpose. It reads the app id from IAppManager and loads every requested object with one query: the same two Include calls, filtered on distinctIds.Contains(x.Id) and x.AppId == appId. So an id from another app counts as not found, just as it does today. Duplicate ids are collapsed with Distinct first. Then the number of loaded objects can be compared directly with the number of distinct ids. If they differ, some id was unknown and the request fails with the existing not-found message. If any loaded object has transactions, the request fails with a message that lists the blocking ids, so the client knows what to remove from the batch. An empty id list is rejected up front rather than silently succeeding.

Deletion is all-or-nothing because every check runs before any removal. The subsidiary accounts of all objects are flattened with SelectMany and handed to subRepo.RemoveRangeAsync with false, as the single route does. The objects then go to repo.RemoveRangeAsync with true, so one save covers everything. I assume the generic IRepository exposes RemoveRangeAsync for every entity type, since subRepo already uses it that way. Passing a materialised list should satisfy its collection parameter, but that is probably worth confirming.

Examples: with ids=1&ids=2, where 1 belongs to this app and 2 to another, only one object loads. One is not two, so the answer is the not-found bad request and object 1 stays. With ids=3&ids=3, where 3 exists and has no transactions, the distinct list holds one id, one object loads, its subsidiary accounts and the object are removed, and the usual success message comes back. Today the only equivalent is one call per id, and a request like the first would have deleted object 1 before failing on object 2.

Tests should cover several things: an empty list, a mix of valid and foreign ids with nothing removed, one object with transactions blocking the whole batch with its id named in the message, duplicate ids, and a successful batch removing every object and its subsidiary accounts in one save. The header comment has to describe both routes.

@@ -4,7 +4,11 @@
  * transactions in a single query. It answers with a bad request if the object is not found for
  * this app or if it has any transactions. Otherwise it removes the subsidiary accounts first and
  * then the object itself.
+ * A second DELETE route on the collection path removes several objects given as repeated "ids"
+ * query values. It applies the same checks to every requested object before removing anything,
+ * so either the whole batch is removed in one save or nothing changes.
  */
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using SyreRel.API;
 using SyreRel.API.Abstractions;
@@ -50,6 +54,40 @@
                     })
                     .RequireAuthorization()
                     .WithTags("Accounting Objects");
+
+                app.MapDelete("/api/AccountingObject",
+                    async (IRepository<SyreRel.API.Entities.AccountingObject> repo,
+                           IRepository<SyreRel.API.Entities.AccountingObjectSubsidiaryAccount> subRepo,
+                           IAppManager appManager,
+                           [FromQuery] int[] ids) =>
+                    {
+                        var appId = appManager.GetAppId();
+                        var distinctIds = ids.Distinct().ToList();
+                        if (distinctIds.Count == 0)
+                        {
+                            return BadRequest("هیچ شناسه ای برای حذف ارسال نشده است");
+                        }
+                        var accObjs = await repo.Query
+                                                .Include(x => x.SubsidiaryAccounts)
+                                                .Include(x => x.Transactions)
+                                                .Where(x => distinctIds.Contains(x.Id) && x.AppId == appId)
+                                                .ToListAsync();
+                        // Any id that is unknown or belongs to another app fails the whole batch.
+                        if (accObjs.Count != distinctIds.Count)
+                        {
+                            return BadRequest("اطلاعات درخواستی یافت نشد");
+                        }
+                        var usedIds = accObjs.Where(x => x.Transactions.Any()).Select(x => x.Id).ToList();
+                        if (usedIds.Count > 0)
+                        {
+                            return BadRequest("حساب های زیر در اسناد حسابداری استفاده شده و قابل حذف نمی باشند: " + string.Join(", ", usedIds));
+                        }
+                        await subRepo.RemoveRangeAsync(accObjs.SelectMany(x => x.SubsidiaryAccounts).ToList(), false);
+                        await repo.RemoveRangeAsync(accObjs, true);
+                        return Ok("اطلاعات با موفقیت حذف گردید");
+                    })
+                    .RequireAuthorization()
+                    .WithTags("Accounting Objects");
             }
         }
     }
